A fluctuation data object carries many independent members, and any of them may be left null. Today the only way to learn what an instance holds is to test each member by hand, so a sender cannot easily tell that a request is empty, and a receiver that needs several lists has to repeat a chain of null checks. Let callers ask an instance which of its own members are filled, and which of a chosen set are still unset. An empty list counts as filled, asking must not run a deferred query, and the serialized form must stay as it is.

The class is a carrier. Its comments say that no member is validated, computed or tied to another, so each one is filled or left unset on its own. They also say that a member the sender never sets is written as nil and reads back as null, and that consumers must check before enumerating. That puts the whole burden on the consumer, and the type offers nothing to help with it.

The null state is meaningful in this program. The service tests request.ComOption, request.CalcOption, request.ShiageKubunList and several others against null one after another before using them, and it fills members such as HeyaNameList and TaniList on a response. So null versus non-null is the signal the two sides already share, and what is missing is a way to ask about it for the object as a whole.

I want two questions answered. The first is which members are filled, which lets a sender notice that it is about to send a request with nothing in it. The second is which of the members I need are still unset, which lets a receiver check several lists in one step before enumerating them. The second follows from the first, so only one place has to know the fields.

For the answer I choose a flags enum whose values carry the names of the properties. A list of strings would also work, but a caller comparing strings gets no help from the compiler when a name is mistyped, and combining several members into one question would be clumsy. With flags, a caller joins the members it cares about with the or operator, and the default text of the result already reads as member names, which suits a message.

A plain yes-or-no answer for the whole object is the other tempting shape. It would force me to decide what counts as content, and that is not obvious here: GakushuDBConnectionInfo carries connection information, and CalcOptionKeyInf looks more like a key than a list of rows. I would rather report every member under its own value and let the caller mask out what it does not regard as content.

The wire format has to stay untouched, because sender and receiver both depend on it. The contract is opt-in, so only members marked with DataMember are serialized. I make both questions methods rather than properties, which keeps them clear of the contract and keeps the statement that every public property is a plain marked get and set true. No serialized member has the enum as its type, so it does not enter the contract either.

The meaning of filled must match what the service already does, which is a test against null and nothing more. An empty list is therefore filled. It would be wrong to treat it as absent, since an empty CalcOption passes the service's null test today, and a different rule here would make the object's answer disagree with the code that receives it.

There is a second reason to look only at the reference. The comment in the CalcOption setter says the caller's sequence is kept as given and that a deferred query is evaluated only when it is enumerated. If my method counted elements, merely asking would run that query, and serialization would then run it again. Passing the field to a small helper that compares an object reference with null never touches the sequence, and I note this beside the setter.

Take a new instance where only ComOption and an empty CalcOption are set. Under the present lines a caller finds this out by comparing each property with null itself. Under the new lines GetFilledParts gives ComOption combined with CalcOption, numerically 1 | 2, which is 3. A freshly constructed instance with nothing assigned gives None, so a comparison with None is enough to recognise an empty request.

Take next a response where HeyaNameList is set and TaniList is null, and a receiver that needs both. It passes HeyaNameList combined with TaniList to GetMissingParts. HeyaNameList is 1 << 6, or 64, and TaniList is 1 << 12, or 4096, so the argument is 4160. Clearing the filled bit leaves 4096, which is TaniList alone. When both are set the result is None, and members outside the question, such as an unset UserList, do not show up in it.

There are a few edges to settle. Asking about None always returns None. A bit that belongs to no member is never filled, so it comes back as missing, which is a reasonable reply to a malformed question and needs no exception. The base class WsQueryBukenBase contributes members of its own, and I leave those out, because the enum names only what this class declares. The documentation says so, because otherwise an answer of None could be read as covering them too.

The helper takes object, which suits the sequences and the single nested objects alike. It relies on the nested types being classes. That is plain for ComOption, which the service compares with null, and the field comment speaks of reference-typed fields. DObjDBConnectionInfo and WsCalcOptionKeyInf are probably classes as well, but that is worth confirming, since a value type would be boxed and always reported as filled.

The cost of this design is one more thing to maintain. Somebody who adds a property must also add an enum value and a term in GetFilledParts, or the new member is never reported. Reflection over the marked properties would avoid that, but it would return names instead of a typed answer and would be heavy for a simple carrier. I accept the explicit mapping and state the obligation in the class comment, where the rule about the DataMember attribute already stands.

A test should set each member alone and expect exactly the value of the same name, which catches a swapped pair or a repeated shift. It should also pin None for a new instance, an empty list counted as filled, and the two-list question above. A sequence that throws when enumerated, assigned to CalcOption, proves that neither method evaluates it. Finally, serializing an instance before and after calling both methods should give the same text.

@@ -3,26 +3,64 @@
  * WsQueryBukenBase contributes. Every public property is a plain get/set over a private field and
  * is marked [DataMember], so each becomes a serialized element named after the property. The
  * private fields are not serialized themselves. No member is validated, computed or tied to
- * another, so each member is filled or left unset on its own.
+ * another, so each member is filled or left unset on its own. Two methods report which members
+ * are filled and which of a chosen set are not. They only read the fields and add nothing to the
+ * serialized form.
  */
 using SOLREMEX.DataObject.DObject;
 using SOLREMEX.DataObject.UserDataType;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.WebService
 {
     /// <summary>
+    /// Names the members that WsShiageHiroiFluctuationData itself declares, so that a caller can
+    /// combine the ones it means. Each value has the name of its property. No serialized member
+    /// has this type, so it is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum WsShiageHiroiFluctuationParts
+    {
+        /// <summary>No member at all.</summary>
+        None = 0,
+        ComOption = 1 << 0,
+        CalcOption = 1 << 1,
+        CalcOptionKeyInf = 1 << 2,
+        ShiageKubunList = 1 << 3,
+        Gaiyo1 = 1 << 4,
+        TypeList = 1 << 5,
+        HeyaNameList = 1 << 6,
+        BashoNmList = 1 << 7,
+        BuiNmList = 1 << 8,
+        ShiageNameList = 1 << 9,
+        MeishoMasterInf = 1 << 10,
+        KikakuNameList = 1 << 11,
+        TaniList = 1 << 12,
+        AutoEnzanList = 1 << 13,
+        UserList = 1 << 14,
+        GakushuList = 1 << 15,
+        GakushuDBConnectionInfo = 1 << 16,
+        MemoryShikiList = 1 << 17,
+        TypeLinkInf = 1 << 18,
+        AutoBuiSetting = 1 << 19
+    }
+
+    /// <summary>
     /// With [DataContract], only members carrying [DataMember] are serialized. A new property
     /// without the attribute stays off the wire, and because no Name is given, renaming a property
-    /// changes its element name for both sender and receiver.
+    /// changes its element name for both sender and receiver. A new property also needs its own
+    /// value in WsShiageHiroiFluctuationParts and a term in GetFilledParts, otherwise it is never
+    /// reported as filled.
     /// </summary>
     [DataContract]
     public class WsShiageHiroiFluctuationData : WsQueryBukenBase
     {
         /// <summary>
         /// Reference-typed fields start as null, so any member the sender never sets is written as
-        /// nil and reads back as null. Consumers must check before enumerating.
+        /// nil and reads back as null. Consumers must check before enumerating, either member by
+        /// member or for several members at once with GetMissingParts.
         /// </summary>
         private UdtMstComOptionInf _comOption;
         private IEnumerable<UdtMstCalcOptionInf> _calcOption;
@@ -68,6 +106,7 @@
             // The setter keeps the caller's sequence reference rather than a copy. A deferred
             // query assigned here is only evaluated when it is enumerated, for example during
             // serialization, and later changes to a mutable source collection show through.
+            // GetFilledParts looks only at the reference, so it does not evaluate the query.
             set { _calcOption = value; }
         }
 
@@ -198,5 +237,51 @@
             get { return _autoBuiSetting; }
             set { _autoBuiSetting = value; }
         }
+
+        /// <summary>
+        /// Reports which members of this class are filled, that is, not null. An empty sequence
+        /// counts as filled, and no sequence is enumerated. Members of the base class are not
+        /// covered.
+        /// </summary>
+        /// <returns>The filled members combined, or None when every member is unset.</returns>
+        public WsShiageHiroiFluctuationParts GetFilledParts()
+        {
+            return PartIfSet(_comOption, WsShiageHiroiFluctuationParts.ComOption)
+                | PartIfSet(_calcOption, WsShiageHiroiFluctuationParts.CalcOption)
+                | PartIfSet(_calcOptionKeyInf, WsShiageHiroiFluctuationParts.CalcOptionKeyInf)
+                | PartIfSet(_shiageKubunList, WsShiageHiroiFluctuationParts.ShiageKubunList)
+                | PartIfSet(_gaiyo1, WsShiageHiroiFluctuationParts.Gaiyo1)
+                | PartIfSet(_typeList, WsShiageHiroiFluctuationParts.TypeList)
+                | PartIfSet(_heyaNameList, WsShiageHiroiFluctuationParts.HeyaNameList)
+                | PartIfSet(_bashoNmList, WsShiageHiroiFluctuationParts.BashoNmList)
+                | PartIfSet(_buiNmList, WsShiageHiroiFluctuationParts.BuiNmList)
+                | PartIfSet(_shiageNameList, WsShiageHiroiFluctuationParts.ShiageNameList)
+                | PartIfSet(_meishoMasterInf, WsShiageHiroiFluctuationParts.MeishoMasterInf)
+                | PartIfSet(_kikakuNameList, WsShiageHiroiFluctuationParts.KikakuNameList)
+                | PartIfSet(_taniList, WsShiageHiroiFluctuationParts.TaniList)
+                | PartIfSet(_autoEnzanList, WsShiageHiroiFluctuationParts.AutoEnzanList)
+                | PartIfSet(_userList, WsShiageHiroiFluctuationParts.UserList)
+                | PartIfSet(_gakushuList, WsShiageHiroiFluctuationParts.GakushuList)
+                | PartIfSet(_gakushuDBConnectionInfo, WsShiageHiroiFluctuationParts.GakushuDBConnectionInfo)
+                | PartIfSet(_memoryShikiList, WsShiageHiroiFluctuationParts.MemoryShikiList)
+                | PartIfSet(_typeLinkInf, WsShiageHiroiFluctuationParts.TypeLinkInf)
+                | PartIfSet(_autoBuiSetting, WsShiageHiroiFluctuationParts.AutoBuiSetting);
+        }
+
+        /// <summary>
+        /// Reports which of the given members are still null. Members that were not asked for are
+        /// left out of the answer.
+        /// </summary>
+        /// <param name="expected">The members the caller needs, combined.</param>
+        /// <returns>The unset ones among them, or None when all of them are filled.</returns>
+        public WsShiageHiroiFluctuationParts GetMissingParts(WsShiageHiroiFluctuationParts expected)
+        {
+            return expected & ~GetFilledParts();
+        }
+
+        private static WsShiageHiroiFluctuationParts PartIfSet(object member, WsShiageHiroiFluctuationParts part)
+        {
+            return member != null ? part : WsShiageHiroiFluctuationParts.None;
+        }
     }
 }
